Sort text loses or misplaces words depending on where they stand. A function argument that looks like an order word, such as the a in "max(a, b) desc", is taken as the order and splits the item. In "name desc Ordinal" the case word is dropped, and in "name Ordinal desc" the order is dropped. Columns named like an order word vanish after a comma and a space, and a column called Ordinal vanishes anywhere. Arguments should stay in their expression, order and case words should both apply whichever comes first, and such columns should be kept, so lists sort as written.

The parsing loop decides what a token means almost entirely from its spelling. An order word counts as soon as the expression builder holds any character, and a case word counts everywhere, with no condition at all. The variable level already tracks parentheses, but only the comma test looks at it. Since the order words include single letters such as a, d and s, an ordinary column name used as an argument is easily mistaken for one.

Take "max(a, b) desc", assuming the tokenizer hands over names, parentheses, commas and blanks as separate tokens, which the present tests on Current suggest. After "max(" the token a is stored as the order and never reaches the expression. The inner comma is kept, because level is 1, giving "max(,". The blank after it then ends the item, because an order is pending. The next item collects "b)" and takes desc. One item has become two, and neither expression is usable.

The second fault is in how an item ends. Once an order word is stored, the next blank breaks out of the loop. In "name desc Ordinal" the item is therefore finished before Ordinal is read. Ordinal then opens a new item, is taken for a case word, and breaks out again with an empty expression. No second item appears, and the first one never learns that a case-sensitive sort was requested. The user gets a different comparison with no sign of it.

The mirror image fails too. In "name Ordinal desc" the case word ends the item immediately, so it goes on without desc. The remaining blank and desc form a round of their own, where desc is accepted as an order because the builder holds a blank, and nothing is left as expression text. The list ends up ascending where the text says descending.

That last step shows the third weakness. The existing comment promises that a leading order word becomes part of the expression, but the check is IsNullOrEmpty on the builder. In "name,d" the promise holds, while in "name, d" the blank after the comma counts as text, d becomes the order, and the column disappears. A column called Ordinal has it worse, because a case word has no such check and is swallowed even at the very start.

These belong together, because fixing one alone makes another worse. If I only stopped blanks from counting as expression text, the leftover desc in "name Ordinal desc" would turn into a column named desc. If I only let a leading case word be an expression, the stray Ordinal in "name desc Ordinal" would become a bogus column. So both kinds of word need one shared positional rule, and an item has to collect its trailing words before it closes.

The positional rule is a single condition, canBeWord: outside parentheses, and after expression text that is more than blanks. I write the first half as level <= 0 and not level == 0, because a surplus closing parenthesis drives level negative, and an order word after it is honoured today. Text with an unclosed parenthesis does change, since a later desc now stays in the expression. That input is malformed already, and I accept it.

Collecting trailing words needs a look past the blank, and the loop only uses MoveNext and Current. I could remember the last finished item and amend it when a case word turns up, but that would mean rebuilding an item already handed to ParseItem. Reading all tokens into a list first is simpler: the loop moves an index, and looking ahead is just a matter of reading further. Sort texts are short, and the whole text is walked anyway, so the list costs little.

Looking ahead brings one ambiguity. "name A Ordinal D" could mean a case word on name, or a second column called Ordinal with its own order. The class comment says that Build puts an order code after every expression and separates items by spaces, so this is exactly what it writes for those two columns. I know that a property elsewhere returns Build's text from its getter and passes assigned text to Parse, so that form must read back as two items. Hence a case word following an order is left for the next item when an order word comes after it.

A second trap is the function asc. In "name Ordinal asc(x)" the item after the case word is a call, and treating asc as the order of name would leave a bare "(x)". The lookahead therefore refuses any word with an opening parenthesis directly behind it. The loop's existing step that returns a pending asc to the expression stays for calls outside parentheses, as in "len(x)+asc(y)". Inside parentheses asc now goes straight into the expression.

With the new rules "max(a, b) desc" gives one item: a and the inner blank stay because level is 1, and desc is accepted once level is back to 0, leaving "max(a, b)" with order desc. For "name desc Ordinal", the blank after desc prompts a look ahead, which finds Ordinal with nothing behind it, so caseStr becomes Ordinal before the item closes. "name desc Ordinal age" still yields name and age, only now with the case word applied to name.

Tests should pin these inputs with their item counts, expressions and options, plus "name, d", "Ordinal desc" and "name Ordinal asc(x)". A round trip through Build with a column called Ordinal in second place guards the ambiguous form. Plain inputs such as "name desc, age" and "name A age D" belong there too, as they must give what they give today. It still has to be checked whether the tokenizer returns a run of blanks as one token or several. The lookahead skips any number of them, so either should work, and a case with two spaces before Ordinal settles it.

@@ -1,7 +1,8 @@
 /*
  * Converts between sort text and DwSortItem lists through one shared instance. Parse walks the
  * tokens from DefaultSortTokenizer, splits items at top-level commas and collects an expression,
- * an order word and an optional case word for each. ParseItem then turns those words into
+ * an order word and an optional case word for each, the two words in either sequence. Words inside
+ * parentheses stay in the expression. ParseItem then turns the order and case words into
  * DwSortOptions. Build writes the items back, separated by spaces, with a short order code after
  * each expression that Parse reads back to the same options.
  */
@@ -33,7 +34,15 @@
         private IEnumerable<DwSortItem> ParseExpression(string expression, IDwExpressionManager exprManager)
         {
             var columns = new List<DwSortItem>();
+            // All tokens are read up front, because deciding where an item ends can need a look at
+            // the tokens that follow.
+            var tokens = new List<string>();
             var tokenizer = new DefaultSortTokenizer(expression);
+            while (tokenizer.MoveNext())
+            {
+                tokens.Add(tokenizer.Current);
+            }
+
             var orders = new List<string>();
             // Order words come from all four lists and case words from the two case lists, and
             // both are matched ignoring case.
@@ -44,7 +53,7 @@
             var caseList = new List<string>();
             caseList.AddRange(_ignorecases);
             caseList.AddRange(_casesensitives);
-            while (tokenizer.MoveNext())
+            for (var index = 0; index < tokens.Count; index++)
             {
                 var expr = new StringBuilder();
                 var order = "";
@@ -52,19 +61,29 @@
                 var caseStr = string.Empty;
                 do
                 {
-                    // An order word counts only after some expression text, so a leading token
-                    // such as 'desc' becomes part of the expression itself.
-                    if (orders.Contains(tokenizer.Current, System.StringComparer.OrdinalIgnoreCase) && !string.IsNullOrEmpty(expr.ToString()))
-                    {
-                        order = tokenizer.Current;
-                    }
-                    else if (caseList.Contains(tokenizer.Current, System.StringComparer.OrdinalIgnoreCase))
-                    {
-                        // A case word ends the current item at once.
-                        caseStr = tokenizer.Current;
+                    var token = tokens[index];
+                    // Order and case words count only outside parentheses and after some expression
+                    // text, so a leading token such as 'desc' or an argument such as the 'a' in
+                    // 'max(a, b)' becomes part of the expression itself.
+                    var canBeWord = level <= 0 && !string.IsNullOrWhiteSpace(expr.ToString());
+                    if (canBeWord && orders.Contains(token, System.StringComparer.OrdinalIgnoreCase))
+                    {
+                        order = token;
+                    }
+                    else if (canBeWord && caseList.Contains(token, System.StringComparer.OrdinalIgnoreCase))
+                    {
+                        // A case word ends the current item, together with an order word that
+                        // comes right after it.
+                        caseStr = token;
+                        var next = NextWordIndex(tokens, index);
+                        if (string.IsNullOrWhiteSpace(order) && IsWordAt(tokens, next, orders))
+                        {
+                            order = tokens[next];
+                            index = next;
+                        }
                         break;
                     }
-                    else if (tokenizer.Current == "(")
+                    else if (token == "(")
                     {
                         // When an opening parenthesis follows, a pending 'asc' is put back into
                         // the expression text, so it is read as the start of a call and not as an
@@ -75,27 +94,39 @@
                             order = "";
                         }
 
-                        expr.Append(tokenizer.Current);
+                        expr.Append(token);
                         level++;
                     }
-                    else if (tokenizer.Current == ")")
-                    {
-                        expr.Append(tokenizer.Current);
+                    else if (token == ")")
+                    {
+                        expr.Append(token);
                         level--;
                     }
-                    else if ((tokenizer.Current == "," && level == 0) ||
-                             (!string.IsNullOrWhiteSpace(order) && string.IsNullOrWhiteSpace(tokenizer.Current)))
+                    else if (token == "," && level == 0)
                     {
                         // Top-level commas separate items, while commas inside parentheses stay in
-                        // the expression. After an order word, the next whitespace token also ends
-                        // the item.
+                        // the expression.
                         break;
                     }
+                    else if (!string.IsNullOrWhiteSpace(order) && string.IsNullOrWhiteSpace(token))
+                    {
+                        // After an order word, the next whitespace token also ends the item, once a
+                        // following case word is taken along. A case word with an order word behind
+                        // it is the next expression, like 'Ordinal' in 'name A Ordinal D'.
+                        var next = NextWordIndex(tokens, index);
+                        if (IsWordAt(tokens, next, caseList) &&
+                            !IsWordAt(tokens, NextWordIndex(tokens, next), orders))
+                        {
+                            caseStr = tokens[next];
+                            index = next;
+                        }
+                        break;
+                    }
                     else
                     {
-                        expr.Append(tokenizer.Current);
-                    }
-                } while (tokenizer.MoveNext());
+                        expr.Append(token);
+                    }
+                } while (++index < tokens.Count);
 
                 // With no order word every space is removed from the expression; with one, only
                 // the ends are trimmed.
@@ -145,6 +176,25 @@
             }
 
             return builder.ToString();
+        }
+
+        // Gives the index of the next token that is not whitespace, or the token count.
+        private static int NextWordIndex(List<string> tokens, int index)
+        {
+            do
+            {
+                index++;
+            } while (index < tokens.Count && string.IsNullOrWhiteSpace(tokens[index]));
+
+            return index;
+        }
+
+        // A word directly followed by an opening parenthesis starts a call and does not count.
+        private static bool IsWordAt(List<string> tokens, int index, List<string> words)
+        {
+            return index < tokens.Count &&
+                   words.Contains(tokens[index], System.StringComparer.OrdinalIgnoreCase) &&
+                   (index + 1 == tokens.Count || tokens[index + 1] != "(");
         }
 
         private DwSortItem ParseItem(string expression, string order, string caseStr, IDwExpressionManager exprManager)
